The title-bar buttons can stop matching what they stand for. If the view is built when the main window is already maximized, maximize and restore keep their initial visibility until the next state change. The view also cannot be built before a main window exists, and it goes on following the window that was main when it was built. Clicking the audio toggle flips its icon even if the dialog changes nothing. Make the buttons match the main window whenever the view is loaded, stop following it once unloaded, and let only the audio setting move the icon.

The view has two things to mirror: the main window's state, through `maxMize` and its counterpart, and the audio setting, through `audioControl`. Both are wired up in the constructor, and in both cases the wiring covers only some of the ways in which the display and the real state can drift apart. I treat them as one piece of work, because the promise is the same: what the title bar shows is what is true.

I start with the window. The constructor subscribes a lambda to `Main.StateChanged` and does nothing else about the state, so `UpdateOptionButtonVisibility` runs only after a change. Suppose the window is already `WindowState.Maximized` when the view is built. The constructor never reads that value, so the buttons keep the visibility their markup gives them, probably with maximize showing, until the user changes the state. The method that would put this right exists; it just is not called when the view appears.

The same line has a second weakness. `Main` returns `Application.Current.MainWindow` anew on each use, but the subscription is made once, on whatever that property returns during construction. If it is null, the `+=` throws a `NullReferenceException`; the comment on `Main` admits this by demanding that the window be set first. If another window later takes over as main, for example after a start-up window, `Close_OnClick` acts on the new one while the subscription stays on the old one.

The natural moment for this work is `Loaded`, not construction. By then the view sits in a visual tree and a main window normally exists, because WPF takes the first window created on the application's thread as the main one. So `Loaded` calls `TrackWindow(Main)`, which hooks the window and refreshes the buttons at once. With the window already maximized, `UpdateOptionButtonVisibility` now takes its first branch on load and `maxMize` becomes `Visibility.Collapsed` without waiting for any event.

`Unloaded` calls `TrackWindow(null)`, which only drops the hook. Today the lambda captures the view and can never be unsubscribed, so the window holds on to the view for as long as the window itself lives. That costs little if there is a single title bar, but a view taken out of the tree has no reason to react to state changes. If it comes back, `Loaded` hooks the current main window and refreshes, so whatever changed in the meantime is picked up.

WPF can raise `Loaded` more than once without an `Unloaded` between, so a plain subscription there could pile up handlers. `TrackWindow` therefore always removes the handler from `_trackedWindow` before it adds one, and two loads in a row leave exactly one hook. This is also why the handler has to be a named method, `Main_StateChanged`, and not a lambda: removal needs the same delegate target and method. Its `EventArgs` parameter is what brings in `using System;`.

I considered keeping the subscription in the constructor and adding a call to `UpdateOptionButtonVisibility` after it. That would cure the maximized case, but it would keep the demand that the window be set first and the tie to the wrong window. Using `Window.GetWindow(this)` would find the hosting window, yet the buttons are documented as acting on the application's main window, and the display should follow the window they act on. So I keep `Main` as the single source. One limit remains: if the main window is swapped while the view stays loaded, the hook moves only at the next load.

A minimized window still matches neither branch, and I leave that rule alone, since there is nothing useful to show on a title bar that is out of sight. The comment there does need care, because it speaks of the visibility the buttons had before minimizing. The refresh can now also run on load, when the window may be minimized with no earlier state that the view has seen. The buttons then simply keep what they have, and the next maximize or restore settles them.

Now the audio toggle. A WPF toggle flips `IsChecked` itself before it raises `Click`, and `audioControl_Click` does nothing about that; it creates an `AudioControlView` and shows it. Take `GetIsAudioEnabled()` returning true: the constructor sets `IsChecked` to false. The user clicks, `IsChecked` becomes true, which is the look for audio off, and the dialog opens. If the user closes it without changing anything and no "AudioIcon" message arrives, the icon goes on saying that audio is off.

The click should not move the icon at all; it is a request to open a dialog. So I remember the last known setting in `_isAudioEnabled` and reapply it at the top of the click handler. In the example the field is true, `ShowAudioState` sets `IsChecked` back to false, and a cancelled dialog leaves it there. If the dialog does turn audio off and an "AudioIcon" message carries false, the same method sets `IsChecked` to true. The visible difference is that the icon no longer flips while the dialog is open.

I could call `GetIsAudioEnabled()` again on each click instead of keeping a field. That assumes the config is already up to date whenever a message has been sent, which probably holds but still has to be checked; the field needs no such assumption, because it follows the same two sources the icon follows today. Putting the inverse rule into `ShowAudioState` also replaces the two identical if/else blocks. The messenger registration stays in the constructor, so a message that arrives before the view loads, or while it is unloaded, is still heard, and the messenger refers to its recipients weakly.

Tests should pin the behaviour, not the wiring. Building the view with no main window must not throw from the subscription. Loading it under a maximized window must collapse `maxMize` straight away, and a second load must not add a second hook. After an unload, a state change must leave the buttons alone until the next load. For audio, a click with no message must leave `IsChecked` as it was for both values of the setting, and a message of false after a true setting must check the toggle and survive a later click.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window's title-bar buttons: minimize, maximize, restore and close act on the
- * application's main window, and a state-change hook keeps only one of maximize or restore
- * visible. The audio toggle mirrors the configured audio setting at startup and any later
- * "AudioIcon" message, while clicking it or the e-mail button opens a dialog through the notify
- * service.
+ * application's main window, and while the view is loaded a state-change hook keeps only one of
+ * maximize or restore visible. The audio toggle mirrors the configured audio setting at startup
+ * and any later "AudioIcon" message, while clicking it or the e-mail button opens a dialog
+ * through the notify service. A click alone never changes what the audio toggle shows.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,9 +24,15 @@
         private Common.ServicesExport.Interface.INotifyService _notifyService;
         private static IConfigService _configService;
 
+        // The window whose StateChanged is hooked, or null while the view is not loaded.
+        private Window _trackedWindow;
+
+        // The audio setting last read from config or received in an "AudioIcon" message.
+        private bool _isAudioEnabled;
+
         /// <summary>
-        /// Read anew on every use; the constructor subscribes to its StateChanged, so the main
-        /// window must already be set when this view is built.
+        /// Read anew on every use. It need not be set when this view is built; its StateChanged is
+        /// hooked each time the view is loaded.
         /// </summary>
         private Window Main
         {
@@ -39,37 +46,20 @@
             _configService = ServiceLocator.Current.GetInstance<IConfigService>();
 
 
-            Main.StateChanged += (sender, args) => UpdateOptionButtonVisibility();
+            Loaded += (sender, args) => TrackWindow(Main);
+            Unloaded += (sender, args) => TrackWindow(null);
 
             _notifyService = new Common.ServicesExport.NotifyService();
-            // The toggle's checked state is the inverse of the flag: true (audio on) clears it and
-            // false sets it, the same rule applied from config just below.
-            Messenger.Default.Register<bool>(this, "AudioIcon",
-                m =>
-                {
-                    if (m)
-                    {
-                        audioControl.IsChecked = false;
-                    }
-                    else
-                    {
-                        audioControl.IsChecked = true;
-                    }
-                });
-            if (_configService.GetIsAudioEnabled())
-            {
-                audioControl.IsChecked = false;
-            }
-            else
-            {
-                audioControl.IsChecked = true;
-            }
+            // Registered here and not on load, so that a message sent while the view is not loaded
+            // still reaches the toggle.
+            Messenger.Default.Register<bool>(this, "AudioIcon", ShowAudioState);
+            ShowAudioState(_configService.GetIsAudioEnabled());
         }
 
         private void UpdateOptionButtonVisibility()
         {
             // A minimized window matches neither branch, so the buttons keep whatever visibility
-            // they had before minimizing.
+            // they have until it is maximized or restored.
             if (Main.WindowState == WindowState.Maximized)
             {
                 maxMize.Visibility = Visibility.Collapsed;
@@ -80,6 +70,32 @@
                 maxMize.Visibility = Visibility.Visible;
                 normalMize.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Moves the StateChanged hook to the given window and brings the buttons in line with it;
+        /// null only drops the hook. Loaded can be raised again without an Unloaded in between, so
+        /// the previous hook is always removed first.
+        /// </summary>
+        private void TrackWindow(Window window)
+        {
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.StateChanged -= Main_StateChanged;
+            }
+
+            _trackedWindow = window;
+
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.StateChanged += Main_StateChanged;
+                UpdateOptionButtonVisibility();
+            }
+        }
+
+        private void Main_StateChanged(object sender, EventArgs e)
+        {
+            UpdateOptionButtonVisibility();
         }
 
         private void Close_OnClick(object sender, RoutedEventArgs e)
@@ -116,8 +132,22 @@
             _notifyService.ShowPopup(diag);
         }
 
+        /// <summary>
+        /// Remembers the audio setting and shows it. The toggle's checked state is the inverse of
+        /// the flag: true (audio on) clears it and false sets it.
+        /// </summary>
+        private void ShowAudioState(bool isAudioEnabled)
+        {
+            _isAudioEnabled = isAudioEnabled;
+            audioControl.IsChecked = !isAudioEnabled;
+        }
+
         private void audioControl_Click(object sender, RoutedEventArgs e)
         {
+            // The click has already flipped the toggle. Put it back, so that the icon moves only
+            // when the setting does.
+            ShowAudioState(_isAudioEnabled);
+
             var diag = new AudioControlView();
             var vm = diag.DataContext as ViewModel.AudioControlViewModel;
             vm.InitParam(diag);
